Outbound wave creation takes the company, stock, personnel and operator from the first source-bill row only. If a caller passes bills from two warehouses or for two pickers, every bill is still put into one wave under the first row's warehouse and person, without any warning. A row too short to hold a bill number and bill type makes the method throw instead of returning ErrorCode -1. Each distinct company, stock, personnel and operator should get its own wave. A short row should come back as an ErrorCode -1 reply before anything is created. A list from one warehouse and person must behave exactly as it does today.

CreateWaveBillOut takes a list of string arrays. Each array is one source bill laid out as {CompanyID, StockID, PersonnelID, Operator, BillNo, BillTypeID, SowingStorerID}. Today the method reads list[0] into `first` and copies only positions 4, 5 and 6 of every row into the #BillList table. It then calls spWMS_CreateWaveBillOut once, with @CompanyID, @StockID, @PersonnelID and @Operator taken from `first`. Positions 0 to 3 of every later row are never read. The comment says so openly ("come from the first row only"), so this is a stated assumption and not an accident. Nothing in the method checks the assumption, though.

The harm is easy to show. Take two rows {C1, S1, P1, U1, B1, T1} and {C1, S2, P1, U1, B2, T1}. Today this is one procedure call with @StockID S1, and #BillList holds both B1 and B2. Bill B2, which belongs to stock S2, ends up in a wave for stock S1. The reply gives no sign of it. Under the new lines the same list runs two calls: one with S1 and only B1, one with S2 and only B2. If both return ErrorCode "1", the reply's first table has both result rows in that order.

The second weakness sits in the same loop. `dtBill.Rows.Add(row[4], row[5], ...)` runs before the try block. So a row of five entries such as {C1, S1, P1, U1, B1} throws IndexOutOfRangeException straight to the caller. The method otherwise goes out of its way to always hand back a first table with ErrorCode, which the later comment promises. The label code probably reads ErrorCode from that reply and assumes it is always there. With the new lines that short row returns ErrorCode -1 with the message 第1行来源单参数不足, and the database is never touched.

I validate every row before any group runs. Grouping means several procedure calls, and if I checked lazily, a short row in the third group would only be found after two waves had already been created. A single up-front pass keeps "short row means nothing happened" true. The minimum of six positions becomes a named constant next to MaterialTable. The trailing SowingStorerID stays optional, as the existing `row.Length > 6 ? row[6] : ""` already allows.

I considered the other reading the code suggests: reject a mixed list outright with ErrorCode -1. That is simpler, but it pushes the splitting onto every caller. The data to split by is already in each row, and it is the method's own job to turn source bills into waves. I also considered grouping by company and stock only. That would still let a second picker's bills silently take the first picker's PersonnelID. Grouping on all four header positions means the "first row of the group" stands for every row of the group, so the existing body stays correct without edits.

That is why I keep the existing body almost as it is and turn it into a private per-group method. It still builds dtBill, runs RunProcWithTempTables with #BillList, turns a result lacking an ErrorCode column or rows into -1, and turns an exception into -1 with the exception text. Only its comment about where the header values come from needs rewording, because `first` is now the group's first row. The public method keeps the null or empty list check with its exact message, adds the length pass, groups, and decides how to combine.

Groups are formed in order of first appearance, using a list of lists plus a dictionary keyed on the four positions joined with \u0001. That is the same separator idiom Comm_CheckStorerInv uses for its keys, and it avoids a CompanyID ending in text that collides with the next field. Rows keep their original order inside each group, so #BillList receives bills in the order the caller gave them. A null in one of the four positions concatenates as an empty string, so null and "" fall into the same group. Only the group's first row supplies the parameter values, which matches how such a row is treated today.

When there is exactly one group, the public method returns the per-group result untouched. That keeps every existing single-warehouse caller byte for byte where it is: the same DataSet, all its tables and column types, the same -1 messages. This is the most important property to pin down in a test. A list whose rows all share company, stock, person and operator must give the same reply as before.

With several groups the reply has to say what happened to each. Each group is a separate RunProcWithTempTables call, and judging by the catch comment that helper commits or rolls back per call. So a later group's failure cannot undo the waves already created. I stop at the first group whose first row is not ErrorCode "1", and do not run the groups after it. The reply's first row is the failure, so a caller that reads only ErrorCode from row zero correctly sees a failure. Its message is prefixed with the group's stock and person, because otherwise the caller cannot tell which warehouse failed. Those prefixed texts are new and only ever appear for multi-group lists. After the failing row come the rows of the groups that did succeed, so the caller can still see which waves exist.

Combining results needs care about schemas. DataTable.Merge would throw if the procedure's ErrorCode column had a different type from the one ReturnErrorCodeAndMessage builds. I copy rows into a table whose columns are the union of column names, all as strings, with nulls kept as DBNull. The multi-group reply therefore holds only a first table with string columns. Any extra tables a procedure call returns are dropped in that case, and the doc comment says so. Single-group replies are unaffected by this.

Working through a failure case: with rows for S1, S2, S3, suppose S1 succeeds and S2 returns ErrorCode "0" with a message M. The reply is a table whose first row is ErrorCode "0" and ErrorMsg 仓库S2/人员P1: M, followed by S1's result row. S3 is never sent. If instead S1 throws, its group returns -1 with the exception text, the reply's first row is -1 with the S1 prefix, no rows follow, and S2 and S3 are not run.

The file header summarises which calls run SQL directly and how writes behave. I add a sentence there that wave creation runs once per company, stock, personnel and operator. Otherwise that summary would suggest a single call. The method's summary and returns comment are reworded in the same spirit.

Tests should cover several cases. A one-group list must equal today's reply. A two-stock list must produce two waves, with two result rows in input order. A short row anywhere must give -1 and create nothing, even when an earlier group would have been valid. A failure in the second group must put that row first, with the first group's row after it.

@@ -6,7 +6,8 @@
  * procedure that reads them. Receipt detail updates instead pass the rows as INSERT text and
  * choose commit or rollback from @RetVal. Failures of the option-based writes come back as a
  * one-cell message DataSet rather than as an exception. A few lookups and the stock shortage check
- * run SQL directly.
+ * run SQL directly. Outbound wave creation runs once per company, stock, personnel and operator
+ * found in its source bill rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// 临时表: 扫描提交的货品明细
         /// </summary>
         private const string MaterialTable = "#MaterialTable";
+
+        /// <summary>
+        /// 生成出库波次时每行至少需要的位置: CompanyID, StockID, PersonnelID, Operator, BillNo, BillTypeID
+        /// </summary>
+        private const int WaveBillRowMinLength = 6;
         #endregion
 
         #region 个性化扩展方法
@@ -394,9 +400,9 @@
         #region 波次/库存
         /// <summary>
         /// 生成出库波次: 每行一张来源单 {CompanyID, StockID, PersonnelID, Operator, BillNo, BillTypeID, SowingStorerID},
-        /// 来源单以 #BillList 交给 spWMS_CreateWaveBillOut
-        /// </summary>
-        /// <returns>第一张表: ErrorCode("1" 成功), ErrorMsg</returns>
+        /// 按 CompanyID+StockID+PersonnelID+Operator 分组, 每组的来源单以 #BillList 交给 spWMS_CreateWaveBillOut 生成一张波次
+        /// </summary>
+        /// <returns>第一张表: ErrorCode("1" 成功), ErrorMsg; 多组时只有第一张表, 每组的结果行依次排列, 失败时失败行在最前</returns>
         public static DataSet CreateWaveBillOut(string connString, string sysLang, List<string[]> list)
         {
             // A null or empty list returns ErrorCode -1 without touching the database.
@@ -404,8 +410,56 @@
             {
                 return ReturnErrorCodeAndMessage("-1", "没有来源单");
             }
-            // Company, stock, person and operator come from the first row only; every row adds
-            // just BillNo, BillTypeID and SowingStorerID.
+            // Every row is checked before any group runs, so a row without BillNo and BillTypeID
+            // returns ErrorCode -1 instead of throwing, and no wave has been created by then.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Length < WaveBillRowMinLength)
+                {
+                    return ReturnErrorCodeAndMessage("-1", "第" + (i + 1) + "行来源单参数不足");
+                }
+            }
+
+            // Rows are grouped in the order their company, stock, person and operator first
+            // appear, and each group becomes its own wave under its own values.
+            List<List<string[]>> groups = GroupWaveBillRows(list);
+            if (groups.Count == 1)
+            {
+                // A single group returns the procedure's result exactly as it comes back.
+                return CreateWaveBillOutGroup(connString, sysLang, groups[0]);
+            }
+
+            DataTable combined = new DataTable("WaveBillOut");
+            foreach (List<string[]> group in groups)
+            {
+                // Each group always answers with an ErrorCode column and at least one row.
+                DataSet ds = CreateWaveBillOutGroup(connString, sysLang, group);
+                DataRow head = ds.Tables[0].Rows[0];
+                string errorCode = head["ErrorCode"].ToString();
+                if (errorCode != "1")
+                {
+                    // Each group is a separate procedure call, so the waves of earlier groups stay
+                    // created. The failing group's row comes first with its stock and person named,
+                    // followed by the rows of the groups already created; later groups are not run.
+                    string errorMsg = ds.Tables[0].Columns.Contains("ErrorMsg") ? head["ErrorMsg"].ToString() : "";
+                    DataSet failed = ReturnErrorCodeAndMessage(errorCode, "仓库" + group[0][1] + "/人员" + group[0][2] + ": " + errorMsg);
+                    DataTable dtFailed = new DataTable("WaveBillOut");
+                    AppendWaveBillRows(dtFailed, failed.Tables[0]);
+                    AppendWaveBillRows(dtFailed, combined);
+                    return WrapWaveBillTable(dtFailed);
+                }
+                AppendWaveBillRows(combined, ds.Tables[0]);
+            }
+            return WrapWaveBillTable(combined);
+        }
+
+        /// <summary>
+        /// 一组来源单(公司/仓库/人员/操作员相同)生成一张出库波次
+        /// </summary>
+        private static DataSet CreateWaveBillOutGroup(string connString, string sysLang, List<string[]> list)
+        {
+            // Company, stock, person and operator come from the group's first row, which every
+            // row of the group shares; each row adds just BillNo, BillTypeID and SowingStorerID.
             string[] first = list[0];
             DataTable dtBill = new DataTable();
             dtBill.Columns.Add("BillNo", typeof(string));
@@ -435,6 +489,59 @@
                 // with ErrorCode -1.
                 return ReturnErrorCodeAndMessage("-1", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 来源单按 CompanyID+StockID+PersonnelID+Operator 分组, 组和组内的行都保持原顺序
+        /// </summary>
+        private static List<List<string[]>> GroupWaveBillRows(List<string[]> list)
+        {
+            List<List<string[]>> groups = new List<List<string[]>>();
+            Dictionary<string, List<string[]>> byKey = new Dictionary<string, List<string[]>>();
+            foreach (string[] row in list)
+            {
+                // A null value joins as an empty string, so null and "" fall into the same group.
+                string key = row[0] + "\u0001" + row[1] + "\u0001" + row[2] + "\u0001" + row[3];
+                List<string[]> group;
+                if (!byKey.TryGetValue(key, out group))
+                {
+                    group = new List<string[]>();
+                    byKey.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 把结果行追加到合并表: 缺少的列按字符串列补上, 值转为字符串, 空值保持为空
+        /// </summary>
+        private static void AppendWaveBillRows(DataTable target, DataTable source)
+        {
+            foreach (DataColumn dc in source.Columns)
+            {
+                if (!target.Columns.Contains(dc.ColumnName))
+                {
+                    target.Columns.Add(dc.ColumnName, typeof(string));
+                }
+            }
+            foreach (DataRow dr in source.Rows)
+            {
+                DataRow row = target.NewRow();
+                foreach (DataColumn dc in source.Columns)
+                {
+                    row[dc.ColumnName] = dr.IsNull(dc) ? (object)DBNull.Value : dr[dc].ToString();
+                }
+                target.Rows.Add(row);
+            }
+        }
+
+        private static DataSet WrapWaveBillTable(DataTable dt)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
         }
 
         /// <summary>
